The difficulty panel's code repeats itself heavily. The stage art switch copies the same two sprite assignments four times, once per stage. The Easy, Normal and Hard buttons each carry an almost identical open/locked block that walks the child path to the button again on every line. Any change to how an open or locked difficulty looks has to be made three times, and it is easy for the copies to drift apart. The panel's styling should be expressed once and shared by all stages and difficulties, with exactly the same visible result as today.

SetStageData does two jobs for the panel. First it shows the stage's name and picture, chosen by id. Then it styles three difficulty rows as open or locked. Both jobs are written out longhand. The switch on id has four cases. Each one does the same two lookups, FindChild("StageName") and FindChild("StageImage"), and the cases differ only in which pair of inspector sprites they assign.

The difficulty section is worse. Each of the Easy, Normal and Hard branches has four lines in the open case and four in the locked case. Every one of those lines starts again from gameObject.transform, finds the row, and then finds "Button". That makes twenty-four nearly identical lines, where the only real differences are the row name, the open flag, and three sprites.

This shape is the cause of the fragility. Suppose the locked look changes, say a different animation call or a second interactable toggle. That change has to be made in three else branches. A slip leaves one difficulty behaving differently from the others, and nothing in the structure would flag it.

The same goes for the stage art. A fifth stage means copying another case, and the two lines inside it must match the others exactly.

The unit of work here is "style one difficulty button from a flag and three sprites". I plan to pull that into a private method that takes the row name, the open flag, the open background, the open label and the locked label. SioriDisabled is shared by every locked difficulty, so the method can read that field directly and it does not need to be a parameter.

Inside the method I resolve the button transform once with FindChild(rowName).FindChild("Button") and hold it in a local. The four open-case and four locked-case statements then run against that local in the same order as today: background sprite, label sprite on the "Image" child, interactable, and then Play("TopStageDifficultyButtonActive") or Stop().

For the stage art I move the switch into its own private method. Each case only picks a local name sprite and a local image sprite, and the default case returns early. The two FindChild assignments then happen once after the switch. The early return matters. Today an id outside 1 to 4 matches no case and leaves both sprites untouched, and the comment above the switch says exactly that. A default that returns keeps that contract, so the comment stays true and can stay where it is.

I considered a bigger restructure, such as arrays of sprites indexed by id, or rows described by a small data structure. The arrays would change the inspector fields. Those are public and almost certainly wired up in the scene, so renaming or replacing them would break the serialized references. Keeping the eighteen public Sprite fields exactly as they are, and only changing how they are consumed, avoids that risk.

I also leave the score section alone. Its three lines are already one line per row, and they keep running before any button styling, just as they do now.

What changes for callers is nothing. SetStageData keeps its signature. OnPassiveCallback, OnActiveCallback and Start are untouched. Elsewhere the program finds this object by the name "SelectDifficulty" and plays its "OnActive" animation, and that is unaffected.

The order of side effects is preserved. The stage art is still set first, then the three scores, then Easy, Normal and Hard in that order. Each call site still evaluates data.GetStage(id) once for its flag, as each if condition does now, so the number of GetStage calls does not change either.

Error behaviour also stays the same in practice. If a row lacks a "Button" child, the lookup in the helper yields null, and the first member access on it throws a NullReferenceException. The original throws on that same first statement of the branch. A missing "Image" child under the button throws on the label assignment, which is the second statement in both versions, after the background sprite has already been set. A missing Animation component throws on the last statement, after the sprite and interactable changes, again as before. So a half-configured prefab fails at the same point with the same partial state.

As a worked example, take id 2 where easyOpen is true, normalOpen is true and hardOpen is false. Today the switch assigns Stage2Name and Stage2Image. Easy gets SioriEasy and FontEasy, becomes interactable and plays the active animation. Normal does the same with SioriNormal and FontNormal. Hard gets SioriDisabled and FontHardGray, becomes non-interactable and has its animation stopped. Under the new methods, ApplyStageArt(2) picks the same two sprites. The three button calls pass (true, SioriEasy, FontEasy, FontEasyGray), (true, SioriNormal, FontNormal, FontNormalGray) and (false, SioriHard, FontHard, FontHardGray), which yields the identical assignments.

A second example is id 5. Today no case matches, so the name and image keep whatever the previous call set. The scores and buttons are then styled from data.GetStage(5), whatever that returns. With the new code, ApplyStageArt(5) hits the default and returns, and everything after it runs exactly as before.

A test should pin down the observable panel state rather than the structure. It should cover each id from 1 to 4 setting the matching name and image sprites, and an out-of-range id leaving both sprites as they were. For every combination of the three open flags, it should check the background sprite, the label sprite, the interactable state and the animation state of each button. A check that every locked button uses SioriDisabled while keeping its own gray label would catch a wrong parameter order, which is the most likely slip in this kind of consolidation.

@@ -57,25 +57,7 @@
     {
         // Ids outside 1 to 4 keep the previous name and image sprites, yet the scores and buttons
         // below still update from data.GetStage(id).
-        switch (id)
-        {
-            case 1:
-                gameObject.transform.FindChild("StageName").transform.GetComponent<Image>().sprite = Stage1Name;
-                gameObject.transform.FindChild("StageImage").transform.GetComponent<Image>().sprite = Stage1Image;
-                break;
-            case 2:
-                gameObject.transform.FindChild("StageName").transform.GetComponent<Image>().sprite = Stage2Name;
-                gameObject.transform.FindChild("StageImage").transform.GetComponent<Image>().sprite = Stage2Image;
-                break;
-            case 3:
-                gameObject.transform.FindChild("StageName").transform.GetComponent<Image>().sprite = Stage3Name;
-                gameObject.transform.FindChild("StageImage").transform.GetComponent<Image>().sprite = Stage3Image;
-                break;
-            case 4:
-                gameObject.transform.FindChild("StageName").transform.GetComponent<Image>().sprite = Stage4Name;
-                gameObject.transform.FindChild("StageImage").transform.GetComponent<Image>().sprite = Stage4Image;
-                break;
-        }
+        ApplyStageArt(id);
 
         // Each difficulty row needs a child path Easy, Normal or Hard, then Score, holding a
         // ScoreText; a missing child makes FindChild return null and the call throws.
@@ -86,49 +68,70 @@
         // An open difficulty gets its coloured background and label, becomes clickable and plays
         // TopStageDifficultyButtonActive. A locked one gets SioriDisabled, a gray label, loses
         // interactability and has its animation stopped.
-        if (data.GetStage(id).easyOpen) {
-            gameObject.transform.FindChild("Easy").FindChild("Button").GetComponent<Image>().sprite = SioriEasy;
-            gameObject.transform.FindChild("Easy").FindChild("Button").FindChild("Image").GetComponent<Image>().sprite = FontEasy;
-            gameObject.transform.FindChild("Easy").FindChild("Button").GetComponent<Button>().interactable = true;
-            gameObject.transform.FindChild("Easy").FindChild("Button").GetComponent<Animation>().Play("TopStageDifficultyButtonActive");
-        } else
+        ApplyDifficultyButton("Easy", data.GetStage(id).easyOpen, SioriEasy, FontEasy, FontEasyGray);
+
+        // Same open or locked styling as Easy, using the Normal sprites.
+        ApplyDifficultyButton("Normal", data.GetStage(id).normalOpen, SioriNormal, FontNormal, FontNormalGray);
+
+        // Same open or locked styling as Easy, using the Hard sprites.
+        ApplyDifficultyButton("Hard", data.GetStage(id).hardOpen, SioriHard, FontHard, FontHardGray);
+    }
+
+    /// <summary>
+    /// Shows the name and image sprites for stage id 1 to 4. Any other id returns without
+    /// touching either sprite, so the panel keeps whatever it showed before.
+    /// </summary>
+    void ApplyStageArt(int id)
+    {
+        Sprite stageName;
+        Sprite stageImage;
+        switch (id)
         {
-            gameObject.transform.FindChild("Easy").FindChild("Button").GetComponent<Image>().sprite = SioriDisabled;
-            gameObject.transform.FindChild("Easy").FindChild("Button").FindChild("Image").GetComponent<Image>().sprite = FontEasyGray;
-            gameObject.transform.FindChild("Easy").FindChild("Button").GetComponent<Button>().interactable = false;
-            gameObject.transform.FindChild("Easy").FindChild("Button").GetComponent<Animation>().Stop();
+            case 1:
+                stageName = Stage1Name;
+                stageImage = Stage1Image;
+                break;
+            case 2:
+                stageName = Stage2Name;
+                stageImage = Stage2Image;
+                break;
+            case 3:
+                stageName = Stage3Name;
+                stageImage = Stage3Image;
+                break;
+            case 4:
+                stageName = Stage4Name;
+                stageImage = Stage4Image;
+                break;
+            default:
+                return;
         }
 
-        // Same open or locked styling as Easy, using the Normal sprites.
-        if (data.GetStage(id).normalOpen)
+        gameObject.transform.FindChild("StageName").GetComponent<Image>().sprite = stageName;
+        gameObject.transform.FindChild("StageImage").GetComponent<Image>().sprite = stageImage;
+    }
+
+    /// <summary>
+    /// Styles the Button under the named difficulty row. Open: the given background and label,
+    /// clickable, TopStageDifficultyButtonActive playing. Locked: SioriDisabled with the given
+    /// gray label, not clickable, animation stopped.
+    /// </summary>
+    void ApplyDifficultyButton(string rowName, bool open, Sprite openBackground, Sprite openLabel, Sprite lockedLabel)
+    {
+        Transform button = gameObject.transform.FindChild(rowName).FindChild("Button");
+        if (open)
         {
-            gameObject.transform.FindChild("Normal").FindChild("Button").GetComponent<Image>().sprite = SioriNormal;
-            gameObject.transform.FindChild("Normal").FindChild("Button").FindChild("Image").GetComponent<Image>().sprite = FontNormal;
-            gameObject.transform.FindChild("Normal").FindChild("Button").GetComponent<Button>().interactable = true;
-            gameObject.transform.FindChild("Normal").FindChild("Button").GetComponent<Animation>().Play("TopStageDifficultyButtonActive");
+            button.GetComponent<Image>().sprite = openBackground;
+            button.FindChild("Image").GetComponent<Image>().sprite = openLabel;
+            button.GetComponent<Button>().interactable = true;
+            button.GetComponent<Animation>().Play("TopStageDifficultyButtonActive");
         }
         else
         {
-            gameObject.transform.FindChild("Normal").FindChild("Button").GetComponent<Image>().sprite = SioriDisabled;
-            gameObject.transform.FindChild("Normal").FindChild("Button").FindChild("Image").GetComponent<Image>().sprite = FontNormalGray;
-            gameObject.transform.FindChild("Normal").FindChild("Button").GetComponent<Button>().interactable = false;
-            gameObject.transform.FindChild("Normal").FindChild("Button").GetComponent<Animation>().Stop();
-        }
-
-        // Same open or locked styling as Easy, using the Hard sprites.
-        if (data.GetStage(id).hardOpen)
-        {
-            gameObject.transform.FindChild("Hard").FindChild("Button").GetComponent<Image>().sprite = SioriHard;
-            gameObject.transform.FindChild("Hard").FindChild("Button").FindChild("Image").GetComponent<Image>().sprite = FontHard;
-            gameObject.transform.FindChild("Hard").FindChild("Button").GetComponent<Button>().interactable = true;
-            gameObject.transform.FindChild("Hard").FindChild("Button").GetComponent<Animation>().Play("TopStageDifficultyButtonActive");
-        }
-        else
-        {
-            gameObject.transform.FindChild("Hard").FindChild("Button").GetComponent<Image>().sprite = SioriDisabled;
-            gameObject.transform.FindChild("Hard").FindChild("Button").FindChild("Image").GetComponent<Image>().sprite = FontHardGray;
-            gameObject.transform.FindChild("Hard").FindChild("Button").GetComponent<Button>().interactable = false;
-            gameObject.transform.FindChild("Hard").FindChild("Button").GetComponent<Animation>().Stop();
+            button.GetComponent<Image>().sprite = SioriDisabled;
+            button.FindChild("Image").GetComponent<Image>().sprite = lockedLabel;
+            button.GetComponent<Button>().interactable = false;
+            button.GetComponent<Animation>().Stop();
         }
     }
 
